The check of verified measuring devices before the acceptance test document is produced gives an early warning only when a device's verification deadline falls in the same calendar month as the test date. A device whose deadline is a few days into the next month gives no warning. For example, a test on 28.05 with a deadline of 02.06 passes silently, and the device lapses right after the test. Please let the warning period be set as a number of days before the deadline. Leave the current month-based rule as the default, and keep the warning and expiry messages as they are.

Today `CheckVerifiedDevices` parses `TestDate` and then parses each device's `DateOfNextVerification`. It adds a "скоро закончится срок поверки" warning when three things hold: the deadline has the same year as the test date, it has the same month, and the test date is not after it. Otherwise, if the test date is after the deadline, it adds the "закончился срок поверки" message and marks the result as expired. The warning is therefore tied to calendar month boundaries, not to how much time is actually left.

The gap comes from that month boundary. Take a test on 28.05.2024 and a deadline of 02.06.2024. The months differ, so no warning is given. The test date is before the deadline, so the device is not expired either. The device goes through with no message at all, and it lapses five days later. Now take a test on 01.05 and a deadline of 31.05. That gets a warning a whole month ahead. How much notice a device gets depends on where the test falls in the month.

I want a setting for the warning period in days, and I do not want to break anyone who relies on the present behaviour. So the new setting defaults to zero, and zero means "use the calendar-month rule exactly as now". A positive value switches to a sliding window: a device warns when its deadline is today or later and at most that many days after the test date. I considered making the window the only rule, with a default such as 30 days. That would change which devices warn for every existing user without being asked, so I keep the old rule as the zero case.

I expose the setting as a public `VerificationWarningDays` property next to `TestDate` and `BoardNumber`, since those are the values the view layer sets on this service. I also add an optional trailing `verificationWarningDays` constructor parameter, defaulting to 0, so the code that builds the service can pass it in one step. The parameter is optional and comes last, so every existing construction call still compiles and behaves as before.

The property clamps its value. A negative number of days has no sensible meaning, so it becomes 0, which means the calendar rule. A very large number would turn every future deadline into a warning, so I cap it at a named constant of 365 days next to the other constants at the top of the class. I clamp in the setter, not at the point of use, so that reading the property back shows the value that is actually applied.

I move the decision into a small private helper, `IsVerificationExpiringSoon(testDate, deadLineDate)`. It returns false first when the test date is after the deadline. For a zero setting it returns the same year-and-month comparison the loop has now. Otherwise it computes the whole days between the two dates and compares them with the setting. The loop then reads "warn if expiring soon, else if the test date is after the deadline, report expired". The order of the two branches and both message texts stay exactly as they are.

Here is why the zero case is equivalent. The old condition was the same year, the same month and `testDate <= deadLineDate`. The helper rejects `testDate > deadLineDate` first and then checks year and month, which is the same conjunction in a different order. Every input that warned before still warns, and every input that did not still does not.

For the window case I subtract the `.Date` parts, so a time of day picked up from parsing cannot push the count over a boundary. `TestDate` comes from `ToShortDateString`, and the deadlines are probably plain dates as well, so both will normally be midnight anyway. Because the helper has already ruled out a deadline before the test date, the day count is never negative when it is compared. A deadline equal to the test date gives 0 days left and warns, which matches the old rule's inclusive `<=`.

Here is the first example with the new line and a setting of 30. A test on 28.05.2024 with a deadline of 02.06.2024 gives 5 days left, which is within 30, so the warning is added and `isVerificationExpired` stays false. `ExecuteOptions` then notifies the mediator and returns true without running the options, which is what it already does when only warnings are collected. With the setting at 0 the same input still gives no message, as now.

Here is the second example, with a setting of 7. A test on 10.05 with a deadline of 28.05 leaves 18 days. That is more than 7, so no warning is given, whereas the calendar rule would warn. The user who chose 7 days asked for this. The same test with a deadline of 09.05 is after the deadline, so the helper returns false and the else branch reports it as expired, in either mode.

The unparseable cases need checking. A deadline that fails to parse stays `DateTime.MinValue`. The test date is after it, so the helper returns false and the device is reported as expired, as before. Subtracting MinValue is never reached in that case, and even if it were, the span fits in a `TimeSpan`. If `TestDate` itself fails to parse, it becomes MinValue. In calendar mode the year never matches a real deadline, so nothing is reported, as today. In window mode the day count is huge and exceeds any allowed setting, so again nothing is reported. I leave that existing weakness unchanged, because it is a separate matter from the warning period.

The comment above the warning branch currently describes only the month rule, with its 10.05 / 28.05 / 09.05 example. That comment would become half true. I rewrite it to describe both modes and keep the note that an unparseable deadline counts as expired.

Nothing else in the class needs to change. The null-list guard at the top of `CheckVerifiedDevices`, the way `ExecuteOptions` turns the messages into a mediator notification, and the return value all stay as they are. The list of verified devices handed to `SaveAcceptanceTestOption` is not touched. Code that checks whether `sub is PSIDataService` in the board test view model and in the mediator is unaffected, because the type, its headers and its notifications stay the same.

A test should cover several cases. With the setting at 0, a test on 28.05 with a deadline of 02.06 gives no message, and a deadline of 28.05 after a test on 10.05 gives a warning. With the setting at 30, the 02.06 case gives one warning and the result is not expired. With the setting at 7, the 28.05 case gives nothing. A deadline equal to the test date warns in both modes. A deadline one day before the test date is expired in both modes. Setting -5 reads back as 0, and setting 1000 reads back as 365.

@@ -20,10 +20,29 @@
         private const string mEmployeesFileName = "Employees.json";
         private const string mVerifiedDevicesFileName = "VerifiedDevices.json";
         private const string mDocTemplatesPath = "документы\\РАЗРАБОТКА\\SOFT\\VALMELIX\\Документы для ПСИ";
+        /// <summary>
+        /// Upper limit for the verification warning period, so that a mistyped value does not turn
+        /// every future deadline into a warning.
+        /// </summary>
+        private const int mMaxVerificationWarningDays = 365;
 
         public string ProductionDate { get; set; }
         public string TestDate { get; set; }
         public string BoardNumber { get; set; } = "";
+
+        private int mVerificationWarningDays;
+
+        /// <summary>
+        /// Number of days before a device's verification deadline from which a warning is issued.
+        /// Zero keeps the calendar-month rule: a warning is issued only when the deadline falls in
+        /// the same month and year as the test date. Negative values are treated as zero and values
+        /// above the limit are cut to it.
+        /// </summary>
+        public int VerificationWarningDays
+        {
+            get => mVerificationWarningDays;
+            set => mVerificationWarningDays = Math.Min(Math.Max(value, 0), mMaxVerificationWarningDays);
+        }
         private readonly ApplicationTextViewModel mAppText;
         private readonly string mPathToTempData;
         private readonly ConfigurationFileViewModel mDocument;
@@ -53,9 +72,10 @@
         public bool NeedOpenDirectory { get; set; }
         public OptionBase CurrentOption { get; set; }
 
-        public PSIDataService(ConfigurationFileViewModel document, IMediator mediator, ApplicationTextViewModel appText, string pathToTempData)
+        public PSIDataService(ConfigurationFileViewModel document, IMediator mediator, ApplicationTextViewModel appText, string pathToTempData, int verificationWarningDays = 0)
         {
             mPathToTempData = pathToTempData;
+            VerificationWarningDays = verificationWarningDays;
             mAppText = appText;
             mDocument = document;
             mFileData = document.FileData;
@@ -267,11 +287,14 @@
             foreach (var device in VerifiedDevicesList)
             {
                 DateTime.TryParse(device.DateOfNextVerification, out DateTime deadLineDate);
-                // A warning is issued when the deadline falls in the same month and year as the
-                // test date and has not yet passed. For example, a test on 10.05 with a deadline
-                // of 28.05 gives a warning, while a deadline of 09.05 counts as expired. A
-                // deadline that fails to parse stays DateTime.MinValue and is reported as expired.
-                if (testDate.Year == deadLineDate.Year && testDate.Month == deadLineDate.Month && testDate <= deadLineDate)
+                // A warning is issued when the deadline has not yet passed and is close to the test
+                // date. With VerificationWarningDays at zero, "close" means the same month and year,
+                // so a test on 10.05 with a deadline of 28.05 gives a warning. With a positive
+                // value, it means at most that many days ahead, so a test on 28.05 with a deadline
+                // of 02.06 and 30 days gives a warning. A deadline of 09.05 after a test on 10.05
+                // counts as expired in both modes. A deadline that fails to parse stays
+                // DateTime.MinValue and is reported as expired.
+                if (IsVerificationExpiringSoon(testDate, deadLineDate))
                 {
                     errorList.Add($"У устройства {device.Name} скоро закончится срок поверки!");
                 }
@@ -282,6 +305,26 @@
                 }
             }
             return isVerificationExpired;
+        }
+
+        /// <summary>
+        /// Decides whether a device whose deadline has not passed yet should be reported as
+        /// expiring soon, according to VerificationWarningDays.
+        /// </summary>
+        private bool IsVerificationExpiringSoon(DateTime testDate, DateTime deadLineDate)
+        {
+            if (testDate > deadLineDate)
+            {
+                return false;
+            }
+
+            if (VerificationWarningDays == 0)
+            {
+                return testDate.Year == deadLineDate.Year && testDate.Month == deadLineDate.Month;
+            }
+
+            var daysLeft = (deadLineDate.Date - testDate.Date).TotalDays;
+            return daysLeft <= VerificationWarningDays;
         }
 
         public void TriggerEvent(string eventKey, OptionBase sender, EventArgs e)
